A Parse scene currently waits indefinitely for its async call. If the callback never arrives (a dropped connection, a request that hangs), status stays Doing. The bar keeps creeping forward and the user is stuck on the loading screen with no way forward. Scenes should be able to opt into a time limit. Once it passes, the call is treated as a failure: the failure scene is shown and a timeout message is displayed. A result that arrives after the limit must not trigger a second navigation. Scenes that do not opt in should behave exactly as they do today.

Today `on_update` handles only what a subclass writes into `status`. While it is Doing, `progress_increment` adds `progress_increment_ratio` to `progress` every frame, and nothing else happens. Only a callback setting Success or Failure moves the state machine on. Nothing in the base measures how long the scene has been waiting. A request that never calls back therefore leaves the scene in Doing forever, and neither the success nor the failure navigation ever runs. The cause is simply that no timer exists for Doing.

I want an opt-in limit, measured in seconds, that subclasses can set in their overridden `on_start` alongside the success and failure scene names. Its default is zero, meaning disabled. This matters because the apply subclasses override `on_start` without calling base, and none of them know about a timeout. With a default of zero they keep today's behaviour exactly. A subclass opts in by assigning a positive `timeout_seconds`.

Once the limit passes, the base sets `status` to Failure. That reuses the existing Failure branch, so the configured `on_failure_level` is navigated to and the state becomes Finished in the same frame. I also put a configurable `timeout_message` into `progress_message`, so the label says why the wait ended. One alternative is a separate TimedOut enum value with its own branch. That would duplicate the failure navigation and change an enum that subclasses may switch on. Another is to derive the limit from `progress` reaching 1.0. That ties a time limit to a frame count that depends on frame rate. An explicit seconds value is clearer.

Elapsed time accumulates only while status is Doing, inside the existing Doing branch, right after `progress_increment`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen may run with the time scale lowered or paused, and the network wait is real time regardless. The check is `>=` against `timeout_seconds`, so a limit of 10 fires on the first frame where the accumulated time reaches 10.

The awkward case is a late callback. After the timeout, the Failure branch sets Finished. If the request then completes, its callback writes Success or Failure again, and the next frame would navigate a second time. That could happen if navigation leaves this object alive, or if `on_failure_level` is empty. To prevent it, I record a private `timed_out` flag. Before the Doing check, any status other than Finished is forced back to Finished with a log line, so nothing after the timeout can navigate. The order within a frame matters here. In the frame where the timeout fires, the guard has already run, so the Failure set by the timeout is still handled normally. From the next frame on, the guard swallows anything new. `on_finish` keeps being called every frame while Finished, as the existing comment says.

As an example, take a subclass with `timeout_seconds` set to 10, running at a steady 60 frames per second, whose callback never arrives. Under the present lines, status stays Doing indefinitely and `progress` grows by 0.0005 per frame without bound. Under the new lines, the accumulated time reaches 10 after about 600 frames, with `progress` near 0.3. Status then becomes Failure, the failure scene loads, and `progress_message` becomes "Request timed out". If that same callback later sets Success, the next frame turns it into Finished without navigating. With `timeout_seconds` left at 0, `check_timeout` returns immediately and the frame is the same as today.

Beyond the fields, the on_update branch and the new private method, the header comment describing the state machine needs a sentence about the timeout, so it does not claim Doing only ends through callbacks. A subclass that wants to retry after a timeout would have to reset the private state, but nothing needs that yet, so I leave it out.

A test should check four things. With the default zero limit, status stays Doing across many frames. With a small positive limit, status goes Doing, then Failure, then Finished once the elapsed time crosses it, and the failure level is navigated to exactly once. A Success assigned after the timeout never reaches the success navigation. And a callback that sets Success before the limit still navigates to the success scene as before.

@@ -3,7 +3,8 @@
  * hooks, and on_update runs a status state machine. Subclasses set the success and failure scene
  * names in on_start, start an async call, and set status from its callbacks. Each frame, progress
  * creeps up while status is Doing; on Success or Failure the base navigates once and moves to
- * Finished.
+ * Finished. A subclass may also set timeout_seconds; if status is still Doing after that long,
+ * the call is treated as a Failure and any result arriving later is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
     /// </summary>
     protected float progress_increment_ratio = 0.0005f;
 
+    /// <summary>
+    /// Seconds to wait in Doing before giving up and switching to Failure. Zero or less disables
+    /// the timeout, which is the default, so scenes wait indefinitely unless they opt in.
+    /// </summary>
+    protected float timeout_seconds = 0f;
+    /// <summary>
+    /// Shown in the progress text when the timeout fires.
+    /// </summary>
+    protected string timeout_message = "Request timed out";
+    private float doing_elapsed;
+    private bool timed_out;
+
     private Text progress_text;
     public string progress_message = string.Empty;
 
@@ -121,9 +134,18 @@
         }
 
 
+        // After a timeout the scene has already reported Failure; a callback that arrives later
+        // must not navigate a second time, so its result is dropped.
+        if(timed_out && status != ParseStatus.Finished)
+        {
+            Debug.Log("parse result after timeout ignored");
+            status = ParseStatus.Finished;
+        }
+
         if(status == ParseStatus.Doing)
         {
             progress_increment();
+            check_timeout();
         }
 
 
@@ -183,6 +205,27 @@
     }
 
     /// <summary>
+    /// Counts real time spent in Doing and, once timeout_seconds is reached, switches to Failure so
+    /// the normal failure navigation runs. Does nothing when timeout_seconds is zero or less.
+    /// </summary>
+    private void check_timeout()
+    {
+        if(timeout_seconds <= 0f)
+        {
+            return;
+        }
+
+        doing_elapsed += Time.unscaledDeltaTime;
+        if(doing_elapsed >= timeout_seconds)
+        {
+            Debug.Log("parse timeout");
+            timed_out = true;
+            progress_message = timeout_message;
+            status = ParseStatus.Failure;
+        }
+    }
+
+    /// <summary>
     /// Creates the overlay, spinner and progress bar prefabs as children of this object. Each is
     /// reset to its local origin, rotation and scale, except the bar, which sits 100 units lower.
     /// </summary>
